The income tax item carries five file paths, but it cannot say which of them have actually been set. Code that wants to work through the files of a submission has to read every path property by name and skip the blank ones itself, so it can easily miss a file type. Let callers get all the set paths at once, in a predictable order, without changing the existing properties.

The item is a plain value holder: its header comment describes five file paths among fifteen get/set properties and says there is no logic. Each path is reachable only through its own property, as with sIR8ABPATH, whose getter simply returns _SIR8ABPATH. A caller that wants to copy or list whatever was produced therefore needs five separate reads and five blank checks. Leaving one out compiles without complaint, and that file is silently skipped. The knowledge of which fields are paths belongs to this class, so the class should answer the question.

I add a GetAssignedPaths method that puts the five path fields into an array, keeps those that are neither null nor empty, and returns them as a List<string>. I prefer a method to a sixteenth property because some callers probably bind or reflect over the properties of such an object, and a new property could turn up there unasked. I also considered using the counts to decide which paths to include. That would rest on a pairing between counts and paths that nothing in the class enforces, and a path set before its count would disappear from the result. Whether the path itself has been set is the more reliable test.

Suppose a caller sets SIR8APATH to "C:\out\a.txt" and sIR8ABPATH to "C:\out\ab.txt" and leaves the other three paths alone. Today, reading the five path properties yields those two strings and three nulls, which the caller must sort out. With the new method the caller gets a list of exactly two entries, "C:\out\a.txt" followed by "C:\out\ab.txt". If the only path assigned is SIR8SPATH, and its value is an empty string, the list has a Count of 0. The caller can then loop over it without a null check.

The order is fixed by the array: IR8A, IR8S, Appendix 8A, the IR8A supplement, then IR8AB. It does not depend on the order in which the caller assigned the values. Two properties holding the same path produce two entries, because removing duplicates would hide what looks like a mistake by the caller. A path made only of spaces is kept, since string.IsNullOrEmpty does not treat it as empty. The method does not touch the disk, so a returned path may still point to a file that does not exist. Each call builds a new list, so changing the result does not alter the item.

The List<string> type needs System.Collections.Generic, so that import comes with the method. The header comment also has to change, because "no logic" would no longer be true. Its warning that paths and counts are not checked against real files still holds and stays. A test should pin down the empty result for a new item, the fixed order when all five paths are assigned in reverse, the skipping of both null and empty values, and that clearing a returned list leaves the next call's result intact.

@@ -1,9 +1,11 @@
 /*
  * Bundles five file paths, three text flags, a batch indicator, a fund name and five counts into
- * one object with fifteen get/set properties and no logic. Callers set the values and read them
- * back later. Nothing here checks that a path exists or that a count matches any file.
+ * one object with fifteen get/set properties. Callers set the values and read them back later, or
+ * ask for only the paths that have been set. Nothing here checks that a path exists or that a
+ * count matches any file.
  */
 #region "Namespace"
+using System.Collections.Generic;
 using Lorrerex.DbUtil;
 using System.Data.SqlClient;
 
@@ -79,6 +81,33 @@
             get { return _SIR8ABPATH; }
         }
 
+        /// <summary>
+        /// Returns the paths that are neither null nor empty, always in the order listed below.
+        /// Each call builds a new list, which is empty when no path has been set.
+        /// </summary>
+        public List<string> GetAssignedPaths()
+        {
+            string[] sAllPaths = new string[]
+            {
+                _sIR8APATH,
+                _sIR8SPATH,
+                _sAPPENDIX8APATH,
+                _sIR8ASUPPLEMENTPATH,
+                _SIR8ABPATH
+            };
+            List<string> oPaths = new List<string>();
+
+            foreach (string sPath in sAllPaths)
+            {
+                if (!string.IsNullOrEmpty(sPath))
+                {
+                    oPaths.Add(sPath);
+                }
+            }
+
+            return oPaths;
+        }
+
 
         public string BISCPFEXCEED
         {
